When several rows of a list carry the same button or field, a phone test can only reach the first one on the screen. To like the second post, it has to pick an element number out of the screen text by hand. Let a test name a row by a text its cell shows, then tap, type into or look up an element inside that row only. It should also be able to read what that one row shows. A missing element should fail with a message saying which row was searched. Calls that name no row must behave as they do now.

Find splits the screen into lines and takes the first one that holds the text and starts with a bracketed number. Tap and Type are thin wrappers that pass that number on to the phone. This works as long as the text is unique on the screen. In a list where every cell has the same button, it always lands on the topmost cell.

The session already half knows about rows. FindRow remembers the number of the last row line it passed and returns it when a later line contains the text, and TapRow taps that row. But a row can only be tapped as a whole; nothing connects it to the elements drawn in its cell. Tests that need a repeated button already resort to matching the screen themselves and tapping a parsed number, which is brittle and hides what the test means.

Take a screen whose lines are "[3] row", "Morning tune", "[4] button "Like"", "[5] row", "An older post", "[6] button "Like"". Today Find with button "Like" gives 4, and no argument makes it give 6. FindRow("An older post") gives 5, which is the row and not its button. With the new lines, Find with the same text and inRow set to "An older post" searches only what follows the "[5] row" line and gives 6, while the call without a row still gives 4.

An occurrence index, so a test could ask for the second match, would be the smaller step, but it ties the test to the order of the list and to how many other elements happen to share the text. Naming the row by what it shows is how FindRow and TapRow already work, and it reads like what a user does: find the post, press its button. So I add an optional inRow argument to Find, Tap and Type. It comes last and defaults to null, so calls such as session.Tap with one text or session.Type with a field and a text compile and resolve as before.

The slicing goes into RowText, which asks FindRow for the number, skips to that row line, drops it and takes lines until the next row line. I make it public because the same slice answers another question a test has, namely what one particular row shows; asserting on the whole Screen cannot tell one cell from another. Both FindRow and RowText have to recognise a row line identically, or one could point at a row the other never finds, so the pattern moves into a shared RowPattern constant. Its text is unchanged, so FindRow gives the same results.

Some edges need stating. If two rows show the same text, the first wins, because FindRow returns at its first hit. If no row shows it, FindRow's own assertion fails with its present message before any element is looked for. The last row has no following row line to end it, so its text runs to the end of the screen. FindRow already attributes trailing lines to the last row in the same way, and I say so in the comment. Cutting on indentation might be tighter, but it would rest on a layout rule that nothing here relies on yet.

The failure message must not mislead either. With a row given, "on the screen" would be wrong when the element does exist in another cell, so the message names the row instead. It still prints the full screen, since that is what one needs to see why the wrong row was picked. Without a row, the wording stays exactly as it is.

A test should pin down two posts in one list with the same button: tapping it in the lower row affects only that post, and RowText for one post does not contain the other's status. It is also worth checking that asking for an element that only another row has fails rather than falling through to that row.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
+        /// <summary>
+        /// A line that opens a list row, with the row's number; its cell's lines follow it.
+        /// </summary>
+        private const string RowPattern = @"^\s*\[(\d+)\] row";
+
         public PhoneSession()
         {
             Server = new LiveServer();
@@ -75,7 +80,7 @@
             var row = 0;
             foreach (var line in Screen.Split('\n'))
             {
-                var match = Regex.Match(line, @"^\s*\[(\d+)\] row");
+                var match = Regex.Match(line, RowPattern);
                 if (match.Success)
                     row = int.Parse(match.Groups[1].Value);
                 else if (row > 0 && line.Contains(text))
@@ -88,18 +93,41 @@
         public string TapRow(string text) => Phone.Tap(FindRow(text));
 
         /// <summary>
-        /// The number of the first element on the screen whose line holds the text.
+        /// What the cell of the list row that shows the text holds, up to the next row;
+        /// the last row runs to the end of the screen.
         /// </summary>
-        public int Find(string text)
+        public string RowText(string text)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
-            Assert.True(line != null, $"No element '{text}' on the screen:\n{Screen}");
+            var number = FindRow(text).ToString();
+            var lines = Screen.Split('\n')
+                .SkipWhile(l => Regex.Match(l, RowPattern).Groups[1].Value != number)
+                .Skip(1)
+                .TakeWhile(l => !Regex.IsMatch(l, RowPattern));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The number of the first element on the screen whose line holds the text,
+        /// or of the first in the list row that shows <paramref name="inRow"/> when that is given.
+        /// </summary>
+        public int Find(string text, string inRow = null)
+        {
+            var searched = inRow == null ? Screen : RowText(inRow);
+            var place = inRow == null ? "on the screen" : $"in the row that shows '{inRow}'";
+            var line = searched.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\[\d+\]"));
+            Assert.True(line != null, $"No element '{text}' {place}:\n{Screen}");
             return int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
         }
 
-        public string Tap(string text) => Phone.Tap(Find(text));
+        /// <summary>
+        /// Taps the element that <see cref="Find"/> answers, in the whole screen or in one row.
+        /// </summary>
+        public string Tap(string text, string inRow = null) => Phone.Tap(Find(text, inRow));
 
-        public string Type(string field, string text) => Phone.Type(Find(field), text);
+        /// <summary>
+        /// Types into the field that <see cref="Find"/> answers, in the whole screen or in one row.
+        /// </summary>
+        public string Type(string field, string text, string inRow = null) => Phone.Type(Find(field, inRow), text);
 
         /// <summary>
         /// Launches the app and logs in from the login page.
